PageUp and PageDown move the gamma, brightness and contrast trackbars, but pressing them isn't treated as a change in progress, and releasing them doesn't apply a skipped value. They should behave like the arrow keys, Home and End, so the final trackbar position always takes effect.

Both key handlers compare e.KeyCode against the same six values: the four arrows, Home and End. trackBar_KeyDown sets bChangingValue only for those, and trackBar_KeyUp does its catch-up only for those. A WinForms TrackBar also moves by its large step on PageUp and PageDown, so a page key changes the value while neither handler recognises it. If a scroll is skipped during that movement, releasing the key does not replay it, and the applied value can lag behind the thumb until some other recognised release happens.

The two lists have to agree. If a key were accepted on press but not on release, bChangingValue would stay set after the key came up; the opposite mismatch would clear a mark that the press never made. I could add the page keys to each condition separately, but that leaves two eight-entry lists to keep in step by hand. I prefer one small predicate on the key code that both handlers ask, so the comment in trackBar_KeyUp about using the same key set stays true by construction. The comment on trackBar_KeyDown says outright that the page keys are ignored, so it has to change too.

Take PageDown. At present e.KeyCode matches none of the six comparisons, so pressing it leaves bChangingValue as it was, and releasing it skips the whole block. With the shared check, pressing it sets bChangingValue to true and releasing it enters the catch-up block. Down gives true in both versions, and Tab gives false in both, so keys outside the set still do nothing here. KeyCode carries no modifiers, so Shift+PageDown counts the same as PageDown, just as Shift+Down already does.

A test should pin down that PageUp and PageDown set the mark on press, that their release applies a missed value, and that an unrelated key such as Tab does neither. Other code probably reads bChangingValue to hold back refreshes while the user is adjusting; that still has to be checked, but page keys would then simply get the treatment the arrows get now.

@@ -495,18 +495,24 @@
         }
 
         /// <summary>
-        /// Only the arrow keys, Home and End mark a change in progress. PageUp, PageDown and other
-        /// keys leave bChangingValue unchanged.
+        /// True for the keys that move a trackbar: the arrows, PageUp, PageDown, Home and End.
+        /// </summary>
+        private static bool IsTrackBarKey(Keys KeyCode)
+        {
+            return KeyCode == Keys.Up || KeyCode == Keys.Right
+                || KeyCode == Keys.Down || KeyCode == Keys.Left
+                || KeyCode == Keys.PageUp || KeyCode == Keys.PageDown
+                || KeyCode == Keys.Home || KeyCode == Keys.End;
+        }
+
+        /// <summary>
+        /// Only the keys accepted by IsTrackBarKey mark a change in progress. Other keys leave
+        /// bChangingValue unchanged.
         /// </summary>
         private void trackBar_KeyDown(object sender, KeyEventArgs e)
         {
             if (disposed) throw new ObjectDisposedException(FORM_NAME);
-            if (e.KeyCode == Keys.Up
-                || e.KeyCode == Keys.Right
-                || e.KeyCode == Keys.Down
-                || e.KeyCode == Keys.Left
-                || e.KeyCode == Keys.Home
-                || e.KeyCode == Keys.End)
+            if (IsTrackBarKey(e.KeyCode))
             {
                 bChangingValue = true;
             }
@@ -517,12 +523,7 @@
             if (disposed) throw new ObjectDisposedException(FORM_NAME);
             // Uses the same key set as trackBar_KeyDown, so releasing any other key neither
             // replays a missed value nor clears bChangingValue.
-            if (e.KeyCode == Keys.Up
-                || e.KeyCode == Keys.Right
-                || e.KeyCode == Keys.Down
-                || e.KeyCode == Keys.Left
-                || e.KeyCode == Keys.Home
-                || e.KeyCode == Keys.End)
+            if (IsTrackBarKey(e.KeyCode))
             {
                 // Does the same catch-up as trackBar_MouseUp: it applies the trackbar's final
                 // value and refreshes the preview once.
